Callers that need several EDI export batch numbers for the same grupo and empresa can only take them one at a time, so each caller has to write its own loop. I want a single call that hands out a block of batch numbers, so callers need no loop of their own.

Today the repository hands out batch numbers only through `sequence(int grupo, int empresa)`. It runs the `Sequence` schema function for "loteexportacaoedi" and returns the first value, or 0 when the result is empty. Any failure is logged and rethrown as a plain `Exception` with the message. A caller that exports several batches at once has to call it repeatedly and collect the results itself. The repository's job is to hand out these numbers, so taking a block belongs here and not in each caller.

I plan an overload `sequence(int grupo, int empresa, int quantidade)` that returns an `int[]` and fills each slot by calling the existing single-number method. A separate schema call that returns several values would need a new database function, and I won't touch the stored function. Reusing the single call keeps the behaviour the same: each number comes from the same function, with the same log-and-rethrow path and the same 0 for an empty result. The parameter list differs, so overload resolution is unambiguous, and existing calls to the two-argument version compile and behave as before. I'll also extend the class summary so it says numbers can be taken in a block.

Edge cases: a `quantidade` of zero or less makes no sense for a reservation. Returning an empty array would hide a caller bug, so I throw `ArgumentOutOfRangeException` on the parameter. If one call in the middle fails, the exception propagates as it does today, and any numbers already drawn are not handed back. That is probably no worse than a caller's own loop, since sequence values are usually not rolled back anyway. When the repository was built with an `ITransacao`, every call goes through that same transaction.

For example, suppose the function would return 41, 42 and 43 on consecutive calls. Today a caller gets 41 from `sequence(1, 2)` and has to loop for the rest. With the new overload, `sequence(1, 2, 3)` returns [41, 42, 43]. `sequence(1, 2, 0)` throws `ArgumentOutOfRangeException`. A test should check the array length, the order of the values, and the exception for non-positive counts.

@@ -8,7 +8,8 @@
 namespace DAL.Repositorio
 {
     /// <summary>
-    /// Repository for EDI export batches. It also hands out batch numbers per grupo and empresa.
+    /// Repository for EDI export batches. It also hands out batch numbers per grupo and empresa,
+    /// one at a time or as a block reserved in a single call.
     /// </summary>
     public class LoteExportacaoEdi : Repositorio<Model.LoteExportacaoEdi>, IDisposable
     {
@@ -108,5 +109,22 @@
             }
             return retorno;
         }
+
+        public int[] sequence(int grupo, int empresa, int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de lotes deve ser maior que zero");
+            }
+
+            int[] retorno = new int[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                // Each position comes from the single-number version, so failures are logged and
+                // rethrown the same way and an empty function result still gives 0.
+                retorno[i] = sequence(grupo, empresa);
+            }
+            return retorno;
+        }
     }
 }
